In the department work-hours report, the rule that finds a date's column and labels it is written out seven times, once per weekday. The weekend darkening is written twice, and the three grid rows are coloured by hand in every place that fills a column. Any correction to the matching or colouring has to be repeated everywhere, and one missed copy would make a single weekday print differently. The rule and the colouring should each exist once and apply to every day alike. The printed report, its captions and its colours must stay exactly as they are, and callers must not need to change.

The heart of the matter is the loop that walks from startDate to stopDate. For each date it switches on DayOfWeek, and every one of the seven cases carries its own complete search: start at firstCol, compare the text of the cell in xrTableRow6 with startDate.Day.ToString(), write a name into the cell at the same index in xrTableRow7, move firstCol one past the match and leave the loop. Five of those searches differ from each other only in which Resx entry they write.

Saturday and Sunday differ a little more. On a match they also set the background of the cells in xrTableRow6, xrTableRow7 and xrTableRow2 to the gray built from 190, 190, 190. These two blocks are the same as each other apart from the caption. So the real variation across the whole switch is one string and one yes-or-no question, whether the date falls on a weekend.

The same repetition shows in the colouring elsewhere in addData. The first pass paints all three rows with 227, 227, 227 for each cell index. The placement of a day column then paints the same three rows WhiteSmoke, once in the branch for a single-digit name and once in the branch for a two-digit one. With the two weekend blocks, that makes five places that each have to remember that a column is three cells in three rows.

Nothing misprints today because of this, as far as I can tell from the code: the seven copies agree. The weakness is that they agree only by care. The matching rule is a delicate one, since it compares exact text and depends on firstCol to tell two equal day numbers apart. If someone adjusts how it compares and misses the Thursday copy, only Thursdays go wrong, which is easy to overlook on a page of small cells.

I want the switch to do only what truly depends on the weekday, which is choosing the caption. Each case assigns its Resx entry to a local, weekdayName, and breaks. One search follows the switch, with the same starting index, the same upper bound and the same comparison as now. It writes weekdayName into xrTableRow7 and advances firstCol exactly as each copy does today.

The weekend question becomes a condition inside that single search, asked on a match and before the caption is written. I could set a flag in the Saturday and Sunday cases instead, but a direct test of startDate.DayOfWeek at the point of use reads more plainly and leaves the switch with one job. The darkening still happens only when a column has been found, so a weekend date without a column colours nothing, as now.

For the colouring I add a small private method, SetColumnColor, which takes a cell index and a colour and sets BackColor in the three rows. The gray pass, both WhiteSmoke branches and the weekend case all call it. The colour values stay at the call sites, because each gray is then written a single time and sits beside the comment or condition that explains it. Named constants would add indirection without removing any duplicate.

I considered dropping the switch altogether and formatting the date with an abbreviated day name from the current culture. That would be shorter, but the captions come from Resx, and a culture's abbreviations probably do not match those entries in every language. It would change printed text, which I do not want here. An array of captions indexed by the enum value would work too, yet it hides the pairing between day and caption behind an ordering, while the switch states it outright.

I also leave the two branches for one-digit and two-digit day names separate. They set different header texts, and only the one-digit branch adds to listaDatas, so merging them is another question. Replacing just the colour assignments inside each branch keeps their remaining statements where they stand and keeps this work to a single purpose.

Take Saturday 7 June 2025, with firstCol at 8 and the header cell at index 8 holding 7. The present Saturday case matches at index 8, paints that index with 190, 190, 190 in all three rows, writes Resx.Saturday3 and leaves firstCol at 9. Under the new lines the switch sets weekdayName to Resx.Saturday3, the shared search matches at the same index, the weekend condition holds, SetColumnColor paints the same three cells and firstCol becomes 9. For Monday 9 June the caption is Resx.Monday3 both ways, and no background is touched.

The placement step behaves the same way. A column whose name ends in Day7 yields y7 from the last two characters, takes the first branch and puts 7 in the header, and its three cells turn WhiteSmoke. A name ending in Day17 takes the other branch, puts 17 in the header and gets the same fill. Only the spelling of the fill changes, from three assignments to one call with the same index, dayColumn + 1.

Some edges deserve a check. A header text of 07 does not equal 7, so it gets no caption now and gets none afterwards; making that match would be a change of results and belongs elsewhere. A date with no matching header leaves firstCol untouched in both forms. One small difference is that the caption is now read from Resx even for a date that finds no column, where today it is read only on a match; that is a plain resource read and nothing is written from it.

The compiler needs weekdayName to be assigned before the search uses it, and a switch over an enum without a default does not prove that. I therefore start it at null. Every DateTime falls on one of the seven listed days, so null never reaches a cell. The comment at the top of the switch currently says that Saturday and Sunday below also darken their column, which stops being true of the cases, so it has to describe the new split. The remark about exact text comparison moves along with the search. The page that uses this report constructs it and calls addData with the table, two dates and a brand flag; that signature stays as it is, so the page needs no change.

A test should pin the output rather than the structure. I would feed a table with day columns for a range of at least one full week, then check for each of the seven weekdays that the caption sits under the right day number. Saturday and Sunday should have 190 gray in all three rows, and the five other days WhiteSmoke. A range that crosses a month end and repeats a day number is worth including, because it exercises firstCol, and so is a table lacking one date's column, to confirm that the neighbouring captions do not shift.

@@ -403,9 +403,7 @@
             // as xrTableRow6.
             for (var cellIndex = 2; cellIndex < xrTableRow6.Cells.Count - 1; cellIndex++)
             {
-                xrTableRow6.Cells[cellIndex].BackColor = Color.FromArgb(227, 227, 227);
-                xrTableRow7.Cells[cellIndex].BackColor = Color.FromArgb(227, 227, 227);
-                xrTableRow2.Cells[cellIndex].BackColor = Color.FromArgb(227, 227, 227);
+                SetColumnColor(cellIndex, Color.FromArgb(227, 227, 227));
             }
 
             // Day columns are recognized by the gridColumnEmployeeDay substring and taken in table
@@ -428,9 +426,7 @@
                         if (day.StartsWith("y"))
                         {
                             xrTableRow6.Cells[dayColumn + 1].Text = day.Substring(day.Length - 1, 1);
-                            xrTableRow6.Cells[dayColumn + 1].BackColor = Color.WhiteSmoke;
-                            xrTableRow7.Cells[dayColumn + 1].BackColor = Color.WhiteSmoke;
-                            xrTableRow2.Cells[dayColumn + 1].BackColor = Color.WhiteSmoke;
+                            SetColumnColor(dayColumn + 1, Color.WhiteSmoke);
                             // The bracketed column name is a field binding, so this detail cell
                             // prints that column's value for each row.
                             xrTableRow2.Cells[dayColumn + 1].Text = "[" + data.Columns[i].ColumnName + "]";
@@ -439,9 +435,7 @@
                         else
                         {
                             xrTableRow6.Cells[dayColumn + 1].Text = day;
-                            xrTableRow6.Cells[dayColumn + 1].BackColor = Color.WhiteSmoke;
-                            xrTableRow7.Cells[dayColumn + 1].BackColor = Color.WhiteSmoke;
-                            xrTableRow2.Cells[dayColumn + 1].BackColor = Color.WhiteSmoke;
+                            SetColumnColor(dayColumn + 1, Color.WhiteSmoke);
                             xrTableRow2.Cells[dayColumn + 1].Text = "[" + data.Columns[i].ColumnName + "]";
                         }
 
@@ -473,106 +467,54 @@
             // advancing startDate here does not change the caller's variable.
             while (startDate <= stopDate)
             {
+                // Only the localized name depends on the weekday, so the switch picks just that.
+                // The seven cases cover every date, so the null never reaches a cell.
+                string weekdayName = null;
                 switch (startDate.DayOfWeek)
                 {
-                    // On weekdays, only the localized name is written into xrTableRow7. Saturday
-                    // and Sunday below also darken their column. A date whose day matches no
-                    // header after firstCol leaves firstCol unchanged and gets no label.
                     case DayOfWeek.Friday:
-                        for (var i = firstCol; i < xrTableRow6.Cells.Count; i++)
+                        weekdayName = Resx.Friday3;
+                        break;
+                    case DayOfWeek.Monday:
+                        weekdayName = Resx.Monday3;
+                        break;
+                    case DayOfWeek.Saturday:
+                        weekdayName = Resx.Saturday3;
+                        break;
+                    case DayOfWeek.Sunday:
+                        weekdayName = Resx.Sunday3;
+                        break;
+                    case DayOfWeek.Thursday:
+                        weekdayName = Resx.Thursday3;
+                        break;
+                    case DayOfWeek.Tuesday:
+                        weekdayName = Resx.Tuesday3;
+                        break;
+                    case DayOfWeek.Wednesday:
+                        weekdayName = Resx.Wednesday3;
+                        break;
+                }
+
+                // A date whose day matches no header from firstCol on leaves firstCol unchanged
+                // and gets no label.
+                for (var i = firstCol; i < xrTableRow6.Cells.Count; i++)
+                {
+                    // Compares exact text: DateTime.Day has no leading zero, so the 7th matches
+                    // the text 7 but not 07.
+                    if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
+                    {
+                        // The darker gray (190) overrides the WhiteSmoke fill, which marks the
+                        // whole weekend column.
+                        if (startDate.DayOfWeek == DayOfWeek.Saturday ||
+                            startDate.DayOfWeek == DayOfWeek.Sunday)
                         {
-                            // Compares exact text: DateTime.Day has no leading zero, so the 7th
-                            // matches the text 7 but not 07.
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-                            {
-                                xrTableRow7.Cells[i].Text = Resx.Friday3;
-                                firstCol = i + 1;
-                                break;
-                            }
+                            SetColumnColor(i, Color.FromArgb(190, 190, 190));
                         }
 
-                        break;
-                    case DayOfWeek.Monday:
-                        for (var i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-                            {
-                                xrTableRow7.Cells[i].Text = Resx.Monday3;
-                                firstCol = i + 1;
-                                break;
-                            }
-                        }
-
-                        break;
-                    case DayOfWeek.Saturday:
-                        for (var i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-                            {
-                                // The darker gray (190) overrides the WhiteSmoke fill in the
-                                // header, weekday and detail rows, which marks the whole weekend
-                                // column.
-                                xrTableRow6.Cells[i].BackColor = Color.FromArgb(190, 190, 190);
-                                xrTableRow7.Cells[i].BackColor = Color.FromArgb(190, 190, 190);
-                                xrTableRow2.Cells[i].BackColor = Color.FromArgb(190, 190, 190);
-                                xrTableRow7.Cells[i].Text = Resx.Saturday3;
-                                firstCol = i + 1;
-                                break;
-                            }
-                        }
-
-                        break;
-                    case DayOfWeek.Sunday:
-                        for (var i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-                            {
-                                xrTableRow6.Cells[i].BackColor = Color.FromArgb(190, 190, 190);
-                                xrTableRow7.Cells[i].BackColor = Color.FromArgb(190, 190, 190);
-                                xrTableRow2.Cells[i].BackColor = Color.FromArgb(190, 190, 190);
-                                xrTableRow7.Cells[i].Text = Resx.Sunday3;
-                                firstCol = i + 1;
-                                break;
-                            }
-                        }
-
-                        break;
-                    case DayOfWeek.Thursday:
-                        for (var i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-                            {
-                                xrTableRow7.Cells[i].Text = Resx.Thursday3;
-                                firstCol = i + 1;
-                                break;
-                            }
-                        }
-
-                        break;
-                    case DayOfWeek.Tuesday:
-                        for (var i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-                            {
-                                xrTableRow7.Cells[i].Text = Resx.Tuesday3;
-                                firstCol = i + 1;
-                                break;
-                            }
-                        }
-
-                        break;
-                    case DayOfWeek.Wednesday:
-                        for (var i = firstCol; i < xrTableRow6.Cells.Count; i++)
-                        {
-                            if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
-                            {
-                                xrTableRow7.Cells[i].Text = Resx.Wednesday3;
-                                firstCol = i + 1;
-                                break;
-                            }
-                        }
-
-                        break;
+                        xrTableRow7.Cells[i].Text = weekdayName;
+                        firstCol = i + 1;
+                        break;
+                    }
                 }
 
                 startDate = startDate.AddDays(1);
@@ -589,6 +531,17 @@
 
             // Bound last, after all field expressions and header texts are in place.
             DataSource = data;
+        }
+
+        /// <summary>
+        /// Gives the header, weekday and detail cells at cellIndex the same background, so that a
+        /// day column is always filled as a whole.
+        /// </summary>
+        private void SetColumnColor(int cellIndex, Color color)
+        {
+            xrTableRow6.Cells[cellIndex].BackColor = color;
+            xrTableRow7.Cells[cellIndex].BackColor = color;
+            xrTableRow2.Cells[cellIndex].BackColor = color;
         }
 
         /// <summary>
